A routine row's vote and star rating can end up on the wrong routine or out of step with the server. The cell keeps only one current routine, and a list reuses cells while a request is still waiting, so the reply can be written to whichever routine the cell shows by then. Quick repeated taps also send requests that contradict each other: two taps on "My Vote" can leave the flag cleared although the vote was cast. Each reply should land on the routine it was sent for, and taps during a pending request should be ignored.

Vote and Rate are async and each awaits a RoutineService call before touching the routine. Both read the `routine` field again after the await. That field is the routine the cell is bound to right now, and OnBindingContextChanged replaces it whenever the cell is rebound. The list view builds its rows from a DataTemplate of RoutineCell, so cells are recycled as the user scrolls. A cell can therefore be showing a different routine by the time the service replies.

In Vote the request goes out with `!routine.IsLiked` for the routine bound at the time of the tap. The result is then applied with `routine.IsLiked = !routine.IsLiked`, and that reads the field again. Suppose routine A has IsLiked false and the user taps "My Vote". Before the reply comes, the cell is rebound to routine B, which has IsLiked true. The service returns true, so the code flips B to false and leaves A at false, although the server now holds a vote for A. Two routines are now wrong.

Rate has a subtler split. In `routine.WeightedAverage = await ...`, C# evaluates the receiver of the assignment before the awaited expression. The average therefore goes onto the routine that was bound at the tap. The next statement, `routine.Rating = rating`, reads the field afresh and can write the rating onto the new routine. The average and the rating of one request can end up on two different routines.

The second problem needs no recycling at all. Nothing stops a second tap while a request is in flight. With IsLiked false, two quick taps on the vote button both send `true`, because the flag has not changed yet. Both replies come back true, and each one flips the flag, so it goes false, then true, then false. The server has the vote and the row shows none. The stars behave the same way. On a routine never rated before, taps on star 3 and then star 5 both pass `routine.Rating > 0` as false. The server gets two first-time ratings instead of a first rating and a replacement.

For the first problem, each call captures the routine in a local before it starts and then works only with that local. The request arguments, the stored result and the pending bookkeeping all use it. After the reply, the panel is redrawn only if the cell still shows that routine. A cell that was rebound meanwhile already redrew itself for its new routine in OnBindingContextChanged, so redrawing again would add nothing. A small helper, Redraw, holds that comparison so Vote and Rate share it. In Rate I also await into a local first and then set WeightedAverage and Rating together on the captured routine. The existing comment then holds plainly: nothing changes if the call throws.

I also considered dropping the ItemTapped subscription or blocking rebinding while a request is pending. Neither is in the cell's control: the list decides when to reuse a cell. Cancelling the service call on rebind is not possible either, because the service methods take no cancellation and the server may already have applied the change. Keeping the routine reference is the direct fix.

For the second problem I need to know which routines have a request in flight. A per-cell flag is not enough. If the cell is rebound, the flag would block taps on an unrelated routine. And the original routine, now shown by another cell, could be voted on again while its first request is still out. So the state belongs to the routine, and the Routine model lives elsewhere, so I will not add a member to it. I keep two static sets of Routine instead, one for votes and one for ratings, shared by every cell. Votes and ratings touch different properties (IsLiked on one side, Rating and WeightedAverage on the other) and are separate server calls. A pending vote has no reason to block a rating, so they get separate sets. HashSet needs System.Collections.Generic, so the using list changes too.

Membership is taken with `Add` as the guard. If Add returns false, a request for that routine is already running and the tap returns without doing anything. Removal happens in a finally block, so the routine is released whether the call succeeds, returns false, throws NotConnectedException or throws anything else. Without that, one failed request would lock the routine's vote or rating until the app restarts.

Thread safety of the static sets is probably not a concern. Both handlers start from UI events, the Clicked event and the TapGestureRecognizer. Their awaits resume on the UI synchronization context, so all Add and Remove calls happen on the main thread. The sets compare Routine by whatever equality it has, probably reference equality. That is what I want, since the list holds one object per routine.

The catch behaviour stays the same: NotConnectedException still calls SendNoConnection, which sends "NoConnection" from this cell. The page that listens for that message gets it exactly as before. In Vote I now store the value that was sent, `like`, rather than flipping the flag again. With the pending guard in place the two agree, but storing the sent value states the intent directly: the flag becomes what the server accepted. The panel is still redrawn whether or not the service returned true, as the existing comment says, but now only when the cell still shows that routine.

The tradeoff is that a tap during a pending request is dropped, not queued. If the user taps star 3 and then quickly star 5, only the 3 is sent, and they must tap 5 again once the first reply returns. Queuing would need ordering across cells and replies, which is far more than this row should own. A dropped tap is visible and easily repeated, while a contradictory request silently corrupts state. The vote button keeps its look while pending. Disabling it visually would mean tracking the state across whichever cell shows the routine, and a cell that took over the routine mid-request would have no signal to enable it again.

CompetitionID still reads the `routine` field. Inside Rate it is read before the await, in the same synchronous stretch where the local was taken, so it belongs to the same routine. SaveFavorite and IsFavorite are untouched, because the favourite flow belongs to the base class and is not part of this task. The header comment and the comment on the `routine` field both describe behaviour this changes, so I update them to match.

A test should pin down four cases. First, a stubbed LikeRoutine that completes only after the test rebinds the cell to a second routine: the first routine ends up liked, the second keeps its flag, and the panel shows the second. Second, two Vote calls before the stub completes: the service is called once and IsLiked ends true. Third, two Rate calls on an unrated routine: UpdateRating is called once with the replace flag false. Fourth, a stub that throws NotConnectedException: NoConnection is sent, and a later tap reaches the service again.

@@ -3,10 +3,13 @@
  * division line and the time, plus the inherited favourite icon and a hidden details panel with a
  * vote button, five rating stars and the weighted average. The cell listens to the bound routine's
  * ItemTapped event, and ShowDetails then shows or hides the panel from routine.Tapped and restyles
- * it. Vote and Rate call RoutineService, store the result on the routine and redraw; a
- * NotConnectedException instead posts a NoConnection message.
+ * it. Vote and Rate call RoutineService, store the result on the routine the request was sent
+ * for and redraw only if the cell still shows that routine; a tap on a routine that already has
+ * a vote (or a rating) request in flight is ignored. A NotConnectedException instead posts a
+ * NoConnection message.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Mobile.Exceptions;
@@ -31,9 +34,19 @@
 		Label lblAverage;
 		/// <summary>
 		/// The Routine bound now, kept so the ItemTapped handler can be removed from it when the
-		/// cell is rebound.
+		/// cell is rebound. It can change while a vote or rating request is awaited, so those
+		/// requests keep their own reference to the routine they were sent for.
 		/// </summary>
 		Routine routine;
+		/// <summary>
+		/// Routines with a vote request in flight. Shared by all cells because the list reuses
+		/// cells, so a routine can be shown by another cell before its request returns.
+		/// </summary>
+		static readonly HashSet<Routine> pendingVotes = new HashSet<Routine> ();
+		/// <summary>
+		/// Routines with a rating request in flight, shared for the same reason.
+		/// </summary>
+		static readonly HashSet<Routine> pendingRatings = new HashSet<Routine> ();
 
 		public RoutineCell ()
 		{
@@ -110,6 +123,16 @@
 			ShowDetails ();
 		}
 
+		/// <summary>
+		/// Redraws the panel after a request for target has finished, but only while this cell
+		/// still shows target; a cell rebound meanwhile has already drawn its new routine.
+		/// </summary>
+		void Redraw (Routine target)
+		{
+			if (target == routine)
+				ShowDetails ();
+		}
+
 		void ShowDetails ()
 		{
 			// The panel is open only while the routine's Tapped flag is set.
@@ -131,28 +154,48 @@
 
 		async Task Vote ()
 		{
+			// Taken before the call, so the answer lands on the routine the vote was sent for
+			// even if the cell is rebound to another routine before the service replies.
+			var target = routine;
+			// A second tap while a vote is in flight would send the same value again and then
+			// flip the flag back, so it is ignored.
+			if (!pendingVotes.Add (target))
+				return;
 			try {
-				// Sends the opposite of the current vote; the local flag flips only when the
-				// service returns true, and the panel is redrawn either way.
-				if (await RoutineService.Instance.LikeRoutine (routine.paidEntryForm.PaidFormID, !routine.IsLiked))
-					routine.IsLiked = !routine.IsLiked;
-				ShowDetails ();
+				// Sends the opposite of the current vote; the local flag takes the sent value only
+				// when the service returns true, and the panel is redrawn either way.
+				var like = !target.IsLiked;
+				if (await RoutineService.Instance.LikeRoutine (target.paidEntryForm.PaidFormID, like))
+					target.IsLiked = like;
+				Redraw (target);
 			} catch (NotConnectedException) {
 				SendNoConnection ();
+			} finally {
+				pendingVotes.Remove (target);
 			}
 		}
 
 		async Task Rate (byte rating)
 		{
+			// Taken before the call for the same reason as in Vote; CompetitionID below is read
+			// before the await too, so it belongs to the same routine.
+			var target = routine;
+			// A second tap while a rating is in flight would be sent as a first rating again, so
+			// it is ignored.
+			if (!pendingRatings.Add (target))
+				return;
 			try {
 				// A user who has rated before replaces that rating.
-				routine.WeightedAverage = await RoutineService.Instance.UpdateRating (CompetitionID, routine.paidEntryForm.PaidFormID, rating, routine.Rating > 0);
+				var average = await RoutineService.Instance.UpdateRating (CompetitionID, target.paidEntryForm.PaidFormID, rating, target.Rating > 0);
 				// Set only after the call returns, so a thrown exception leaves the old rating and
 				// average in place.
-				routine.Rating = rating;
-				ShowDetails ();
+				target.WeightedAverage = average;
+				target.Rating = rating;
+				Redraw (target);
 			} catch (NotConnectedException) {
 				SendNoConnection ();
+			} finally {
+				pendingRatings.Remove (target);
 			}
 		}
 
